Expanding a list of value generators into combinations gets needlessly expensive as the list grows. Every combination is wrapped again for each generator in the list, so reading the value at a late position means going through all the wrappers before it, and a full read costs roughly the square of the list length. Producing and reading a combination should cost time proportional to its length. The combinations, their order, the moment and number of generator calls, and the release of generator enumerators, including when enumeration is abandoned early, must stay as they are.

The expansion in CompositeExpander is correct today, but its shape is expensive. Expander is a linked node: it keeps one factory in source and everything after it in next, and its constructor builds the child node recursively. The last node gets Empty(), a sequence holding a single empty enumerator, so that it can emit one-element combinations. Structure and output both mirror that chain, and the output is where the cost appears.

When a node is enumerated, it takes its own term, runs the tail, and for each enumerator the tail produces it builds a Valuator from the term and a SimpleEnumerable around that enumerator. The tail did the same one level down. With three factories a combination is therefore three Valuator objects nested in each other, with a wrapper between each pair, and it travels up through three suspended iterators before the consumer receives it.

Reading it is worse than building it. Valuator yields its term and then loops over rest, so the second value passes through two iterators and the third through three. For three factories that is 1 + 2 + 3 = 6 Valuator steps to deliver three values, and in general n(n+1)/2 for n factories. All of this is repeated for every combination, and the number of combinations is already a product of the generators' lengths.

What I want is the classic odometer. The factories sit side by side in an array, each open enumerator is one wheel, and the last wheel turns fastest. Advancing means turning the deepest open wheel; when it runs out, it is closed and the wheel before it turns, after which the deeper ones are opened again. When every wheel is open and has a value, the terms form one combination in a flat array.

I keep the Expander constructor taking the cursor. GetEnumerator on the outer class already moves the cursor onto the first element and disposes it right after construction, relying on the constructor walking to the end. Collecting Current and then looping on MoveNext honours the same contract, so that method's code stays put and only its remark about building a chain needs rewording. The empty list is still answered there, before Expander is involved, so the new code can count on at least one factory.

The state of a pass goes into its own small disposable class, Pass, rather than into locals of the iterator. It holds the cursors, the current terms and a count of opened wheels. Opened wheels always form a prefix of the list, so the count alone says which one to turn and which ones need releasing. The iterator then shrinks to a using block, a loop and a yield.

An obvious alternative is to keep the recursive nodes and only flatten the values, with each node copying the tail's values into a longer array. That fixes the read side but copies 1 + 2 + 3 values for a combination of three, so the quadratic cost merely moves to the producer. Another is to materialise each generator once and combine the stored lists. That is faster still, but it changes how often the factories are called, and a generator may well depend on state that shifts between calls, so I leave that behaviour alone.

Take a first factory yielding a, b and a second yielding x, y. Today the first node takes a, runs the second node for x and y, then takes b and runs it again, giving [a,x], [a,y], [b,x], [b,y] with the second factory called twice. Under Pass, the constructor opens the first wheel; MoveNext reads a, opens the second wheel, reads x and returns. The next two calls give y, then exhaust and close the second wheel, turn the first to b and open the second again. The output is the same, and so is the call count.

If the second factory yields nothing, the present code finds no tail combination for a, tries again for b, and ends with no output. The new loop does the same: the second wheel opens, fails at once, closes, and the first wheel turns. After b the first wheel runs out too, the count drops to zero and MoveNext returns false. Nothing is emitted, and the empty generator is still asked once per value of the first.

Laziness matters as well. Constructing an Expander today calls no factory; the first call happens when the iterator is first advanced. I preserve that because Pass is created inside the iterator body, so its opening of the first wheel waits for the first MoveNext. Deeper factories are still called only once the wheel before them has a value. I also keep going through LambdaEnumerable to turn a factory into an enumerator, as the current code does, instead of assuming that it does nothing beyond calling the delegate.

Release needs more care than the happy path. The nested using blocks dispose the deepest enumerator first, and they go on to the outer ones even if an inner Dispose throws. A plain loop in Dispose would lose the second property. I therefore unwind with a using around each cursor and a recursive call inside it. That recursion is as deep as the number of open wheels, but it runs once per pass, and a pass that finishes normally has none left. In Close the count goes down before Dispose is called, so a cursor that throws while closing is not disposed a second time.

The array of terms is reused as the wheels turn, so handing it out directly would be a bug. A consumer that keeps an earlier combination and reads it after advancing would find later values in it. Today such a combination stays readable, because each Valuator holds its own term. Snapshot clones the array for each combination, which costs one copy of n values and keeps that guarantee.

Valuator could disappear in favour of the array's own enumerator, but the two differ at the edges: an array enumerator throws when Current is read before the first MoveNext, whereas an iterator method returns the default value. Keeping Valuator with an iterator over the terms avoids that difference. Its ToString can now walk the array by index, putting a comma before every term but the first, so a, x, y still reads as "a,x,y" and a lone term still reads as itself.

A test should pin the order for two and three factories, the call count of each factory, and the result when one generator in the middle is empty. It should collect all combinations before reading any of them, which catches a missing copy. It should also stop after the first combination, dispose the outer enumerator, and check that every opened generator enumerator is disposed exactly once, deepest first, including a case where one Dispose throws. The class is private, so these checks probably have to go through reflection or through a formula that uses the expansion.

@@ -1,8 +1,9 @@
 /*
  * Holds the running state of the formula evaluator, and a helper that expands a list of value
- * generators into every combination of their values. CompositeExpander links one Expander node per
- * generator factory. Enumerating it yields one enumerator per combination, each taking one value
- * from every factory in list order. Context keeps variable values in a slot array indexed by
+ * generators into every combination of their values. CompositeExpander keeps the generator
+ * factories in one array and steps over them like an odometer. Enumerating it yields one
+ * enumerator per combination, each taking one value from every factory in list order.
+ * Context keeps variable values in a slot array indexed by
  * variable number, a bit mask of which slots were supplied as inputs, a matcher and a disposal
  * list. Static caches and reflection handles give per-index determinants, accessors and member
  * metadata, so a variable slot can be reached by its index alone.
@@ -43,8 +44,8 @@
             {
                 // An empty factory list gives no combinations at all, not one empty combination.
                 // The Expander constructor walks the cursor to its end, so disposing the cursor
-                // right after construction loses nothing. Each call builds a fresh chain from a
-                // fresh pass over the source.
+                // right after construction loses nothing. Each call collects the factories anew
+                // with a fresh pass over the source.
                 using (var cursor = source.GetEnumerator())
                     return (cursor.MoveNext() ? new Expander(cursor) : Enumerable.Empty<IEnumerator<T>>()).GetEnumerator();
             }
@@ -66,41 +67,24 @@
             private sealed class Expander : IEnumerable<IEnumerator<T>>
             {
                 /// <summary>
-                /// Исходное значение, указав которое получаем список:
+                /// Генераторы множителей в порядке исходного списка:
                 /// </summary>
-                private Func<IEnumerator<T>> source;
+                private readonly Func<IEnumerator<T>>[] sources;
+
+
                 /// <summary>
-                /// Остаток:
-                /// </summary>
-                private IEnumerable<IEnumerator<T>> next;
-
-
-                /// <summary>
-                /// Builds the whole chain eagerly and recursively: each node takes the factory
-                /// under the cursor and, when another follows, a child node for the rest, while the
-                /// last node gets Empty() as its tail. With factories F1, F2, F3 this gives
-                /// node(F1) -&gt; node(F2) -&gt; node(F3) -&gt; Empty(), so recursion depth equals
-                /// the number of factories.
+                /// Collects the factories under the cursor into one array, in list order. With
+                /// factories F1, F2, F3 the array is simply [F1, F2, F3]. No factory is called
+                /// here; that waits until the combinations are enumerated.
                 /// </summary>
                 public Expander(IEnumerator<Func<IEnumerator<T>>> cursor)
                 {
-                    // Precondition: the caller has already moved the cursor onto a valid element.
-                    source  = cursor.Current;
-                    // MoveNext advances the shared cursor, so the child node picks up the next
-                    // factory. The single empty enumerator from Empty() lets the last node emit
-                    // one-element combinations.
-                    next    = cursor.MoveNext() ? new Expander(cursor) : Empty();
+                    // Precondition: the caller has already moved the cursor onto a valid element,
+                    // so the array always holds at least one factory.
+                    var list = new List<Func<IEnumerator<T>>>();
+                    do list.Add(cursor.Current); while (cursor.MoveNext());
+                    sources = list.ToArray();
                 }
-
-                /// <summary>
-                /// Последовательность, состоящая из одного перечислителя - пустого:
-                /// </summary>
-                private static IEnumerable<IEnumerator<T>> Empty() { yield return Enumerable.Empty<T>().GetEnumerator(); }
-
-                /// <summary>
-                /// Последовательность, включающая значение и остаток последовательности:
-                /// </summary>
-                private static IEnumerable<T> Combine(T term, IEnumerable<T> rest) { return new Valuator(term, rest); }
 
 
                 /// <summary>
@@ -109,27 +93,15 @@
                 /// <returns></returns>
                 public IEnumerator<IEnumerator<T>> GetEnumerator()
                 {
-                    // Produces the Cartesian product of this node's values with every combination
-                    // of the tail. Example: this node yields a, b and the tail yields [x], [y];
-                    // the output is [a,x], [a,y], [b,x], [b,y]. If this node or any node further
-                    // down yields no values, no combinations come out at all.
-                    using (var cursor = new LambdaEnumerable<T>(source).GetEnumerator())
-                        while (cursor.MoveNext())
-                        {
-                            var term = cursor.Current;
-                            // The tail is enumerated anew for every term. Its combinations are
-                            // rebuilt once per value of this node rather than stored, and deeper
-                            // nodes start a new pass over their factories each time.
-                            using (var rest = next.GetEnumerator())
-                                while (rest.MoveNext())
-                                {
-                                    var series = rest.Current;
-                                    // Each combination puts the current term first, followed by
-                                    // whatever the tail enumerator produces. The tail enumerator
-                                    // is wrapped so it can be read as a sequence.
-                                    yield return Combine(term, new SimpleEnumerable<T>(series)).GetEnumerator();
-                                }
-                        }
+                    // Produces the Cartesian product of the values of all factories, the last
+                    // factory changing fastest. Example: the first yields a, b and the second
+                    // yields x, y; the output is [a,x], [a,y], [b,x], [b,y]. If some factory never
+                    // yields a value, no combinations come out at all.
+                    using (var pass = new Pass(sources))
+                        while (pass.MoveNext())
+                            // Every combination owns a copy of its terms, so it can still be read
+                            // after the pass has moved on.
+                            yield return new Valuator(pass.Snapshot()).GetEnumerator();
                 }
 
                 /// <summary>
@@ -144,37 +116,132 @@
 
 
                 /// <summary>
+                /// State of one pass over the combinations. It works like an odometer with one
+                /// wheel per factory, the last wheel turning fastest. The opened wheels always form
+                /// a prefix of the factory list, and a wheel is opened anew each time the wheel
+                /// before it moves on.
+                /// </summary>
+                private sealed class Pass : IDisposable
+                {
+                    /// <summary>
+                    /// Генераторы множителей, по одному на разряд:
+                    /// </summary>
+                    private readonly Func<IEnumerator<T>>[] sources;
+                    /// <summary>
+                    /// Перечислители открытых разрядов:
+                    /// </summary>
+                    private readonly IEnumerator<T>[]       cursors;
+                    /// <summary>
+                    /// Текущие значения разрядов:
+                    /// </summary>
+                    private readonly T[]                    terms;
+                    /// <summary>
+                    /// Количество открытых разрядов:
+                    /// </summary>
+                    private int                             opened;
+
+
+                    /// <summary>
+                    /// Opens the first wheel only; deeper factories are called once the wheel
+                    /// before them has a value.
+                    /// </summary>
+                    public Pass(Func<IEnumerator<T>>[] sources)
+                    {
+                        this.sources    = sources;
+                        cursors         = new IEnumerator<T>[sources.Length];
+                        terms           = new T[sources.Length];
+                        Open();
+                    }
+
+
+                    /// <summary>
+                    /// Moves to the next combination; false means that the first wheel has run out
+                    /// and every wheel is closed.
+                    /// </summary>
+                    public bool MoveNext()
+                    {
+                        while (opened > 0)
+                        {
+                            // Only the deepest opened wheel turns. When it runs out it is closed,
+                            // and the next round turns the wheel before it.
+                            var last = opened - 1;
+                            if (!cursors[last].MoveNext())
+                                Close();
+                            else
+                            {
+                                terms[last] = cursors[last].Current;
+                                // A combination is complete once all the wheels hold a value.
+                                if (opened == sources.Length) return true;
+                                Open();
+                            }
+                        }
+                        return false;
+                    }
+
+                    /// <summary>
+                    /// Copy of the current terms; the working array is overwritten by later moves.
+                    /// </summary>
+                    public T[] Snapshot() { return (T[])terms.Clone(); }
+
+                    /// <summary>
+                    /// Releases the wheels still open when the pass is abandoned or fails.
+                    /// </summary>
+                    public void Dispose() { Release(0); }
+
+
+                    private void Open()
+                    {
+                        // The counter grows only after the factory has succeeded, so a failed
+                        // wheel is never taken for an opened one.
+                        cursors[opened] = new LambdaEnumerable<T>(sources[opened]).GetEnumerator();
+                        opened++;
+                    }
+
+                    private void Close()
+                    {
+                        // The counter drops first, so a cursor that throws here is not disposed
+                        // again by Release.
+                        opened--;
+                        cursors[opened].Dispose();
+                    }
+
+                    private void Release(int index)
+                    {
+                        // Deepest wheel first. The nested using blocks reach the outer wheels even
+                        // when disposing an inner one throws.
+                        if (index < opened)
+                            using (cursors[index])
+                                Release(index + 1);
+                    }
+                }
+
+
+                /// <summary>
                 /// Комбинация:
                 /// </summary>
                 private sealed class Valuator : IEnumerable<T>
                 {
                     /// <summary>
-                    /// Отдельное значение:
-                    /// </summary>
-                    private T                   term;
-                    /// <summary>
-                    /// Оставшиеся значения комбинации:
-                    /// </summary>
-                    private IEnumerable<T>    rest;
-
-
-                    /// <summary>
-                    /// Holds one chosen value and the remaining values of the combination; the rest
-                    /// is read only when the combination is enumerated.
-                    /// </summary>
-                    public Valuator(T term, IEnumerable<T> rest)
-                    {
-                        this.term = term;
-                        this.rest = rest;
+                    /// Значения комбинации в порядке множителей:
+                    /// </summary>
+                    private readonly T[]        terms;
+
+
+                    /// <summary>
+                    /// Holds all values of one combination. The array is kept, not copied, so the
+                    /// caller must not change it afterwards.
+                    /// </summary>
+                    public Valuator(T[] terms)
+                    {
+                        this.terms = terms;
                     }
 
 
                     public IEnumerator<T> GetEnumerator()
                     {
-                        // Yields the term first and then the rest in order, so a combination reads
-                        // in the same order as the factory list.
-                        yield return term; foreach (var r in rest)
-                            yield return r;
+                        // A combination reads in the same order as the factory list.
+                        foreach (var term in terms)
+                            yield return term;
                     }
 
 
@@ -188,21 +255,16 @@
 
 
                     /// <summary>
-                    /// Joins the combination with commas and no spaces. Term a with rest x, y gives
-                    /// "a,x,y", and a lone term gives just that term. Building the string
-                    /// enumerates the rest.
+                    /// Joins the combination with commas and no spaces. Terms a, x, y give "a,x,y",
+                    /// and a lone term gives just that term.
                     /// </summary>
                     public override string ToString()
                     {
                         var result = "";
-                        using (var cursor = GetEnumerator())
-                            if (cursor.MoveNext())
-                            {
-                                result += cursor.Current;
-                                // Separators go only between elements, so there is never a leading
-                                // or trailing comma.
-                                if (cursor.MoveNext()) do result += ("," + cursor.Current); while (cursor.MoveNext());
-                            }
+                        // Separators go only between elements, so there is never a leading or
+                        // trailing comma.
+                        for (var i = 0; i < terms.Length; i++)
+                            result += (i > 0 ? "," : "") + terms[i];
                         return result;
                     }
                 }
